The race boost panel loses track of a driver's boost once it changes during a race. If the remaining use count rises, the following uses raise no OnBoostApplied until the count falls below its earlier low. If the car ends up with a different boost, the panel keeps the old name and icon, and a smaller starting count is taken for a use. OnBoostApplied should be raised whenever the count of the current boost drops, never because the boost was exchanged, and the name and icon should match the boost the car has now.

The header promises that OnBoostApplied is raised when the remaining use count drops. The code in Update does something narrower: it raises the event when the count goes below the lowest value seen since the last reset. Those two agree only as long as the count never goes up. The comment inside the comparison even spells out the consequence, saying that a rise to 4 leaves 2 stored, so this is a rule that was written down without following it one step further.

Following it with values makes the fault plain. Say the panel sees 3, then 2, then 4, then 3, then 2, then 1. Under the present lines the first 3 is stored silently, 2 raises the event and is stored, and 4 is ignored. Then 3 is not below 2, so nothing happens, and the next 2 is not below 2 either, so nothing happens again. Only the 1 raises the event. Four drops took place and two were announced. Anything hooked to OnBoostApplied simply misses the two in the middle, while the amount text shows the right number throughout.

The cause is that Update only assigns previousRemainingUsed inside the branch where the count has fallen. Its name says previous, but it behaves as a minimum. If I assign it on every pass, after the comparison, it becomes the previous count. The same sequence then stores 3, raises on 2, stores 4 quietly, and raises on 3, on 2 and on 1. All four drops are announced and the rise itself stays silent.

The second half of the problem is identity. Both pieces of state, the stored count and m_didSetupBoost, are cleared only in OnRaceStarted, yet they describe one particular boost. If the car's BoostGuid changes in the middle of a race, m_didSetupBoost is most likely still true from the first setup, so InitialBoostSetup is not called for the new one and the panel carries on with the old name and icon beside the new boost's count.

The count suffers from the same mix-up. Suppose the car has a boost with 3 uses left and then holds another one with 2. The present comparison sees 3 greater than 2 and raises OnBoostApplied although nobody used anything. Storing the count on every pass would not cure that, since it would still compare the counts of two different boosts. So the stored count has to be forgotten when the guid changes, and the next value has to be treated as a first sight, exactly as at the start of a race.

That points to one reset shared by both occasions. I want a small method, TrackBoost, which takes the guid to follow, remembers it, clears m_didSetupBoost and puts previousRemainingUsed back to int.MaxValue. OnRaceStarted calls it with null, meaning no boost is followed yet, and Update calls it whenever the car's guid differs from the remembered one. With the 3 then 2 exchange above, the new lines reset first, store 2 without raising the event, and run InitialBoostSetup with the new guid.

The place of that check matters. It has to sit ahead of the count comparison, because otherwise the false event goes out before the state is cleared. It also belongs inside the DoesHaveBoost branch, where the guid is meaningful. I read the guid once into a local and pass that same value to InitialBoostSetup, so the boost being followed and the boost being set up are the same one within a pass.

I did consider clearing the state whenever DoesHaveBoost is false, which looks simpler because it needs no remembered guid. It is worse on two counts. A direct exchange with no empty frame between would still go unnoticed. And if the same boost disappears for a moment at 3 and returns at 2, the present code raises the event for that drop, whereas clearing would swallow it. Comparing guids keeps that case working and still handles an exchange across a gap.

I also considered dropping m_didSetupBoost and letting the remembered guid stand for it. I would rather keep the flag. It still decides whether setup is due, so a boost whose guid happened to be null would go through InitialBoostSetup as it does now, rather than matching the null left by the reset and being skipped. On the first pass of a race with an ordinary guid, the reset runs on state that is already clear, which is harmless.

The int.MaxValue marker stays, and so does the remark above the comparison about not wanting a previous value of 0, because both still hold. The event is still raised before the count is stored, and at most once per pass, so a fall from 3 to 1 between two frames remains a single event. The header, the summary on previousRemainingUsed and the example in the comparison all describe the old rule, so they have to be reworded along with the logic.

One consequence deserves care. The old minimum also hid any flicker: if the count wavered from 2 to 3 and back to 2 because of a late correction, nothing was raised, and now the second 2 raises the event. That follows from the promise that a drop is announced, but whether the count can waver like that still has to be checked. The same goes for the guid and the count changing together; if the count arrived a frame earlier, one false event could still slip through.

A test should drive Update with a controlled car and count the events. The sequence 3, 2, 4, 3, 2, 1 should give four, and a steady count should give none. An exchange from 3 uses of one guid to 2 of another should give none and show the second boost's name and icon, after which a fall to 1 gives one. The same boost vanishing at 3 and returning at 2 should give one, and the first count after a race start should never raise anything.

@@ -1,8 +1,9 @@
 /*
  * Shows the race boost of one local driver, chosen by m_driverIndex, and hides the panel when that
- * car has none. It raises OnBoostApplied when the remaining use count drops. The RaceStarted
- * event, and Awake when a race already exists, reset the per-race state, so the name and icon load
- * again once and the first count seen never fires the event.
+ * car has none. It raises OnBoostApplied each time the remaining use count of the current boost
+ * drops, also when the count has risen in between. The RaceStarted event, Awake when a race already
+ * exists, and a change of the car's boost all reset the tracked state, so the name and icon load
+ * again once and the first count seen of a boost never fires the event.
  */
 using UnityEngine;
 using TMPro;
@@ -29,12 +30,18 @@
     private ZalnoviaText m_boostAmount = null;
 
     /// <summary>
-    /// Starts at int.MaxValue as a marker for nothing seen yet, and only ever moves down to the
-    /// remaining count.
+    /// The remaining count of the tracked boost when it was last looked at. It follows the count
+    /// both down and up. int.MaxValue is a marker for nothing seen yet.
     /// </summary>
     private int previousRemainingUsed = int.MaxValue;
 
     private bool m_didSetupBoost = false;
+
+    /// <summary>
+    /// The boost that previousRemainingUsed and m_didSetupBoost belong to, or null when no boost
+    /// has been seen in this race yet.
+    /// </summary>
+    private string m_trackedBoostGuid = null;
 
     private RouterSubscription raceStartListener;
 
@@ -60,6 +67,16 @@
 
     void OnRaceStarted()
     {
+        TrackBoost(null);
+    }
+
+    /// <summary>
+    /// Starts following the given boost from scratch: its name and icon still have to be loaded,
+    /// and its first count must not be compared with the count of whatever was followed before.
+    /// </summary>
+    private void TrackBoost(string boostGuid)
+    {
+        m_trackedBoostGuid = boostGuid;
         m_didSetupBoost = false;
         previousRemainingUsed = int.MaxValue;
     }
@@ -77,6 +94,15 @@
         m_content.SetActive(car.DoesHaveBoost);
         if (car.DoesHaveBoost)
         {
+            // The boost can be a different one than last time. This has to come before the counts
+            // are compared, or a new boost with fewer uses would look like a use of the old one.
+            // A boost that is only gone for a while keeps its state, as its guid is the same.
+            string boostGuid = car.BoostGuid;
+            if (boostGuid != m_trackedBoostGuid)
+            {
+                TrackBoost(boostGuid);
+            }
+
             var boost = car.Boost;
             int remaining = boost.RemainingUses;
             m_boostAmount.text = remaining.ToString("N0");
@@ -84,18 +110,19 @@
             // This is correct - we don't want a "previous value of 0" when the boost 
             // is first looked at before then comparing the current value to 0 and thinking
             // the boost was used.
-            if (previousRemainingUsed > remaining)
+            if (previousRemainingUsed != int.MaxValue && previousRemainingUsed > remaining)
             {
-                // For example, the first sight of 3 uses stores 3 without firing; a later 2 fires
-                // the event and stores 2; a rise to 4 leaves 2 stored.
-                if (previousRemainingUsed != int.MaxValue)
-                    OnBoostApplied.Invoke();
-                previousRemainingUsed = remaining;
+                OnBoostApplied.Invoke();
             }
+
+            // Always store the count, so that drops after a rise are noticed too. For example, the
+            // first sight of 3 uses stores 3 without firing; a later 2 fires the event and stores
+            // 2; a rise to 4 stores 4 without firing; a 3 after that fires the event again.
+            previousRemainingUsed = remaining;
 
             if (m_didSetupBoost == false)
             {
-                InitialBoostSetup(car.BoostGuid);
+                InitialBoostSetup(boostGuid);
             }
         }
     }
